The position bar of ScrollList is only right for a list that runs downwards. A horizontal list gets a vertical bar that can run out of the control, and an upward list gets one that moves the wrong way. Once a short list has been assigned, the bar also never comes back for later long lists, and on very long lists it overruns its end. The bar should match the list's direction, size and position for every list assigned, and stay hidden when everything fits. ShowPosition should remain purely the caller's choice.

The position bar tells the user which part of a long list is on screen. Today its geometry is prepared in the List setter and used in painting: the setter stores m_positionFactor and m_posInidcatorHeight, and painting draws a rectangle against the right edge, starting at ClientRectangle.Top plus position times factor. That one formula serves every direction, and it only describes a list whose rows go downwards from the top.

For a horizontal list the result is plainly wrong. The factor multiplies the number of visible controls by the Height of the first one, although such controls stand side by side. Take five columns, each 40 wide and 100 high, with 100 items. The factor is 500 / 100 = 5, so at position 50 the bar starts 250 pixels below the top of a list that is probably only about 100 high. The bar is simply not where the user can see it.

An upward list has a subtler fault. Its first row is at the bottom, yet the bar at position 0 sits at the top and moves down as the position grows. The user scrolls towards the upper rows and the bar travels the other way.

The second cause is state. The setter does ShowPosition &= Count > visible rows, so a public field that reads like a caller's option is also used as a computed result. With 8 rows, assigning 5 items makes it false. Assigning 200 items afterwards evaluates false & true, which is still false, so the bar stays away unless somebody sets the field again. The selection popups assign List and then call Init(0), and a popup is probably used with more than one list, so this sequence is an ordinary one.

The third fault is at the end of very long lists. The bar height is raised to VERTICAL_BORDER when the proportional value is smaller, but the factor that places it knows nothing of that. Suppose VERTICAL_BORDER were 5, with 8 rows of 20 pixels and 2000 items. The factor is 0.08, the proportional height truncates to 0 and becomes 5, and at the last position, 1992, the top is at 159. The bar ends at 164 although the rows cover 160.

I want to work the bar out when it is painted, from the direction, the current Count and the current position, and keep no derived numbers between assignments. The alternative is to leave the calculation in the setter and add a branch per direction there. That would still depend on CreateControls having run before the list is assigned, as the comment on List says, and it would go stale if the contents of the same list object grow or shrink. The arithmetic is a few integer operations per paint, so there is nothing worth storing.

The visibility decision becomes a private property, IsPositionShown. It requires ShowPosition, a list, at least one row, and more objects than rows. ShowPosition itself is only read. A caller that sets it to false keeps the bar off for good, and one that leaves it true gets the bar exactly when the list overflows. The one thing such a caller can notice in the field is that it no longer turns false after a short list, so any code that reads it back to learn whether the bar is drawn would still have to be checked. I think that is acceptable, because the name promises a setting and the present result is misleading after the next assignment anyway.

The geometry separates into a length and an offset along a track. The track is the number of visible controls times their extent in the list direction: Height for vertical lists, the width of the client rectangle for horizontal ones. The length is track times rows divided by Count, raised to the minimum and capped at the track. The offset spreads the remaining travel, track minus length, over the possible positions, which run from 0 to Count minus rows. At the last position the offset equals the travel, so the bar ends exactly at the end of the track whether or not the minimum applied.

For the downward case this has to agree with what users see now. With 8 rows of 20 pixels and 200 items, the present factor is 0.8, the height is 6 if the minimum is not larger, and position 50 puts the top 40 pixels down. The new arithmetic gives 160 * 8 / 200 = 6, a travel of 154, and 50 * 154 / 192 = 40 after truncation. The two can differ by a pixel through rounding at some positions, and they differ deliberately where the minimum length applies: in the 2000 item example the travel is 155, so the bar sits at 155 and ends at 160.

For the horizontal example the track is 200, the length is 200 * 5 / 100 = 10, assuming the minimum is not larger, the travel is 190, and position 50 of 95 gives an offset of 100. A rightward list measures that from the left edge and a leftward list from the right edge, with the bar lying along the bottom. An upward list measures from the bottom edge. I anchor all four at the edge of the list's client rectangle, because the downward bar is anchored at ClientRectangle.Top today and should not shift. This assumes that the first control stands at the matching edge, which is probably how the templates are set up.

The two border values swap roles for the horizontal bar. m_posIndicatorWidth is the thickness of the vertical bar and becomes the smallest length of the horizontal one, while m_posInidcatorHeight does the reverse. That keeps the horizontal bar as thick as VERTICAL_BORDER, in the same way that the vertical one is as thick as HORIZONTAL_BORDER. Since neither is overwritten any more, both can be readonly, which also stops the height computed for one list from leaking into another.

Some states need care at paint time. Before Init the position is -1, and between assigning a shorter list and calling Init it can still hold a value from the previous list, so the offset limits the position to the valid range first. The divisor, Count minus rows, is always positive, because the bar is only laid out when IsPositionShown holds. I multiply as long, so that a large position times the travel cannot overflow. A list with no rows gets no bar at all.

The big change value stays in the setter with its limits of 1 and 10. It is a scrolling step that callers can override through its own property, and recomputing it elsewhere would alter when such an override is lost. Only the comment on List needs to change, so that it speaks of that value alone and says that the bar is laid out on painting.

A test should pin the rectangle for each of the four directions at the first and the last position, since those show both the anchor and the end of the track. It should assign a short list and then a long one and expect the bar back, do the same with ShowPosition set to false and expect none, and use a list long enough to trigger the minimum length. A list with exactly as many items as rows should show no bar.

@@ -59,11 +59,6 @@
         private int m_serviceRows = 1;
 
         /// <summary>
-        /// Position factor. Used for calculation of the position marker size.
-        /// </summary>
-        private float m_positionFactor;
-
-        /// <summary>
         /// Represents the position within the list where the list displaying will start.
         /// </summary>
         private int m_position = -1;
@@ -81,19 +76,22 @@
         private int m_bigChange = 10;
 
         /// <summary>
-        /// Allows or restricts the list position bar displaying.
+        /// Allows or restricts the list position bar displaying. The list itself never changes
+        /// this value. Even when allowed, the bar is left out while the whole list fits on screen.
         /// </summary>
         public bool ShowPosition = true;
 
         /// <summary>
-        /// A width of the list position bar.
-        /// </summary>
-        private int m_posIndicatorWidth = HORIZONTAL_BORDER;
-
-        /// <summary>
-        /// A height of the list position bar.
-        /// </summary>
-        private int m_posInidcatorHeight = VERTICAL_BORDER;
+        /// A width of the position bar of a vertical list. For a horizontal list this is the
+        /// smallest width the bar can shrink to.
+        /// </summary>
+        private readonly int m_posIndicatorWidth = HORIZONTAL_BORDER;
+
+        /// <summary>
+        /// A height of the position bar of a horizontal list. For a vertical list this is the
+        /// smallest height the bar can shrink to.
+        /// </summary>
+        private readonly int m_posInidcatorHeight = VERTICAL_BORDER;
 
         /// <summary>
         /// Horizontal position of the loading notification.
@@ -133,9 +131,9 @@
         #region Property accessors
 
         /// <summary>
-        /// Setting the list does not bind any rows. Call Init or RebindList afterwards. The derived
-        /// values below are only computed once CreateControls has produced at least one visible
-        /// control.
+        /// Setting the list does not bind any rows. Call Init or RebindList afterwards. The big
+        /// change value is only computed once CreateControls has produced at least one visible
+        /// control. The position bar needs no preparation here, it is laid out on every paint.
         /// </summary>
         public IList List
         {
@@ -157,25 +155,6 @@
 				// items give 5, 400 items give 20 clamped to 10, and 15 items give 0 raised to 1.
 				if(this.m_bigChange > 10) this.m_bigChange = 10;
 				if(this.m_bigChange < 1) this.m_bigChange = 1;
-
-				// ShowPosition is only ever cleared here. Once a list fits on screen, the bar
-				// stays off for every later list unless the caller sets ShowPosition back to true.
-				this.ShowPosition &= this.m_list.Count > m_visibleControls.Length;
-				
-				//Calculate relation for position indicator
-				if(this.ShowPosition)
-				{
-					// The factor is marker pixels per list item. For example, 8 rows of 20 px with
-					// 200 items give 160 / 200 = 0.8, so the marker height is (int)(0.8 * 8) = 6,
-					// raised to VERTICAL_BORDER if smaller. Row Height is used whatever the
-					// direction.
-					this.m_positionFactor = (float)(m_visibleControls.Length * m_visibleControls[0].Height) / (float)this.m_list.Count;
-					this.m_posInidcatorHeight = (int)(this.m_positionFactor * m_visibleControls.Length);
-					if(this.m_posInidcatorHeight < VERTICAL_BORDER)
-					{
-						this.m_posInidcatorHeight = VERTICAL_BORDER;
-					}
-				}
 			}
         }
 
@@ -185,6 +164,19 @@
         public int VisibleCount
         {
             get { return (m_visibleControls == null) ? 0 : m_visibleControls.Length; }
+        }
+
+        /// <summary>
+        /// Determines whether the position bar is drawn: the caller allows it and the list holds
+        /// more objects than there are visible controls to display them.
+        /// </summary>
+        private bool IsPositionShown
+        {
+            get
+            {
+                return this.ShowPosition && (m_list != null) &&
+                                (this.VisibleCount > 0) && (m_list.Count > this.VisibleCount);
+            }
         }
 
         /// <summary>
@@ -497,15 +489,9 @@
             }
 
             //Show current position on the screen.
-            if (List != null && ShowPosition)
+            if (IsPositionShown)
             {
-                // The marker top is position times factor below the list's top. For example,
-                // position 50 with factor 0.8 puts the top 40 px down, against the right edge.
-                e.Graphics.FillRectangle(m_provider.GetDefaultBrush(),
-                                             ClientRectangle.Right - m_posIndicatorWidth - 1,
-                                             ClientRectangle.Top + (int)(m_position * m_positionFactor),
-                                             m_posIndicatorWidth,
-                                             m_posInidcatorHeight);
+                e.Graphics.FillRectangle(m_provider.GetDefaultBrush(), GetPositionBar());
             }
         }
 
@@ -692,6 +678,76 @@
 			}
         }
 
+        /// <summary>
+        /// Lays out the position bar for the current direction, list size and position. Vertical
+        /// lists have it along the right edge, horizontal lists along the bottom edge. It moves
+        /// away from the edge where the list starts. Only valid while IsPositionShown is true.
+        /// </summary>
+        /// <returns>Area covered by the position bar.</returns>
+        private Rectangle GetPositionBar()
+        {
+			Rectangle area = this.ClientRectangle;
+			bool horizontal = (Direction == Direction.Left) || (Direction == Direction.Right);
+
+			//The track is the distance covered by all visible controls
+			int track = this.VisibleCount * (horizontal ? m_visibleControls[0].ClientRectangle.Width
+														: m_visibleControls[0].Height);
+			int length = GetPositionBarLength(track, horizontal ? m_posIndicatorWidth : m_posInidcatorHeight);
+			int offset = GetPositionBarOffset(track, length);
+
+			//Attach the bar to the right or to the bottom edge, then move it along that edge
+			int x = area.Right - m_posIndicatorWidth - 1;
+			int y = area.Bottom - m_posInidcatorHeight - 1;
+
+			switch(Direction)
+			{
+				case Direction.Left:
+					x = area.Right - offset - length;
+					break;
+
+				case Direction.Right:
+					x = area.Left + offset;
+					break;
+
+				case Direction.Up:
+					y = area.Bottom - offset - length;
+					break;
+
+				default:
+					y = area.Top + offset;
+					break;
+			}
+
+			return horizontal ? new Rectangle(x, y, length, m_posInidcatorHeight)
+							  : new Rectangle(x, y, m_posIndicatorWidth, length);
+        }
+
+        /// <summary>
+        /// The bar takes the same share of the track as the visible controls take of the list. For
+        /// example, 8 rows of 20 px with 200 items give 160 * 8 / 200 = 6, raised to the minimum
+        /// if that is larger.
+        /// </summary>
+        private int GetPositionBarLength(int _track, int _minLength)
+        {
+			int length = (int)((long)_track * this.VisibleCount / m_list.Count);
+
+			return Math.Min(Math.Max(length, _minLength), _track);
+        }
+
+        /// <summary>
+        /// Spreads the free part of the track over all possible positions, so that the bar touches
+        /// the end of the track exactly when the last object is displayed.
+        /// </summary>
+        private int GetPositionBarOffset(int _track, int _length)
+        {
+			int lastPosition = m_list.Count - this.VisibleCount;
+
+			// The position is -1 before Init and can be too large for a list just assigned.
+			int position = Math.Min(Math.Max(m_position, 0), lastPosition);
+
+			return (int)((long)position * (_track - _length) / lastPosition);
+        }
+
         private void UpdateSelection()
         {
             if(m_visibleControls == null)
